Opening the pause menu does not actually pause anything. The menu appears and arrow keys move the highlight, but gameplay keeps running underneath: time keeps advancing, physics and timed effects carry on, and audio keeps playing. While the menu is open the game should be frozen and silent. Whatever speed and audio state the game had before should come back when the player leaves the menu, whether by Escape, by choosing play, or by going to the main menu. The game must also never stay frozen if the pause component stops running while the menu is open.

Today `paused` is only a flag that decides which branch of `Update` handles input. Pressing Escape while not paused sets it to true, highlights the play entry and shows `pauseMenu`. Nothing touches `Time.timeScale` or the audio listener. Every other script in the scene keeps using scaled time, so objects move, timers run out and sounds continue behind the menu. From the player's side that is not a pause at all.

Freezing gameplay in Unity is a matter of two globals: `Time.timeScale`, which scaled delta time and physics follow, and `AudioListener.pause`, which stops audio sources. Setting the time scale to zero does not stop `Update` from being called, and `Input.GetKeyDown` keeps working. The menu's own navigation and the colour swaps on `pausePanels` and `pauseTexts` happen immediately in `Update`, so they are unaffected. That makes the time scale the natural lever. The alternative the code hints at is for every gameplay script to read `paused`, which would spread the knowledge to places this component does not own.

Because both values are global, the important part is restoring them, not setting them. I plan to capture the current time scale and the current audio pause state at the moment the menu opens, and put those exact values back afterwards. Writing 1 back unconditionally would be simpler, but it would break any slow-motion or cutscene state the game was in when the player hit Escape. A remembered value costs one float and one bool.

There are several ways out of the menu, and each needs checking. Escape while paused resets the selected entry's colours, clears `paused` and hides the menu. Return on play clears `paused` and hides the menu without touching colours. Return on mainmenu loads another scene. Return on quit calls `Application.Quit`. I want one small resume helper that clears `paused`, hides `pauseMenu` and restores time and audio. Escape and Return-on-play both call it. The colour reset stays in the Escape branch before the call, as it is now. Return on play keeps leaving the play entry black, exactly as today, so the colours a caller observes do not change.

The main menu route matters most. `Time.timeScale` and `AudioListener.pause` survive a scene load, so loading "mainmenu" with the time scale still at zero would probably leave the main menu frozen and silent. I restore both right before `SceneManager.LoadScene("mainmenu")`. I do not clear `paused` there, since the scene is going away anyway. Quit needs nothing explicit. In a built player the process ends. In the editor the menu stays open and frozen, which is the correct state for a menu that is still showing.

A guard flag keeps the freeze idempotent. If freezing ran twice, say after the component is re-enabled while still paused, the second call would record the already-zero time scale as the value to restore, and the game would stay stuck at zero forever. So freezing returns early when it is already frozen, and unfreezing returns early when it is not. That also makes it harmless for unfreezing to run from several exit routes, including the component's own shutdown.

The shutdown case is the last hole. If this component is disabled or destroyed while the menu is open, `Update` stops running and nothing could ever restore the time scale. I add `OnDisable` to unfreeze, which Unity also calls before destruction and on scene unload. I add a matching `OnEnable` that freezes again if `paused` is still true, so a component that is turned back on while its menu is open goes back to a frozen game.

Here is a concrete example. The game runs at time scale 1 with audio playing. Under the present lines, pressing Escape shows the menu and the time scale stays at 1, so an enemy keeps walking. Under the new lines the time scale becomes 0 and `AudioListener.pause` becomes true. A second Escape resets the play entry to a white panel with black text, hides the menu, and puts the time scale back to 1 and the audio pause back to false.

A second example starts from slow motion. The time scale is 0.5 when Escape opens the menu. The new code records 0.5 and sets the scale to 0. The player presses Down to reach mainmenu and presses Return. The time scale goes back to 0.5 and audio resumes before the scene load is requested. Under the present lines the scale would simply have stayed 0.5 the whole time, with the game running behind the menu.

One edge I accept: if some other script changes `Time.timeScale` while the menu is open, resuming overwrites it with the captured value. That is reasonable, because nothing else should be driving time while the game is paused. Another edge is `paused` being set to true from outside without going through Escape. Then no freeze is recorded, and resuming restores nothing, which leaves the time scale as the outside code set it.

The class summary comment describes only the list layout that `curMenu` relies on. I extend it to state that the open menu holds the time scale at zero and pauses audio, and that both come back when the menu is left. A reader of the component then knows it touches these globals. The new fields sit beside `pausePanels` and `pauseTexts` with a short comment explaining why the previous values are kept.

For tests, the existing setup with three panels and three labels still works unchanged. The colour and `activeSelf` assertions keep their meaning, because highlight handling is untouched. New cases should pin several things. Opening the menu sets `Time.timeScale` to 0 and `AudioListener.pause` to true. Escape and Return on play each restore 1 and false. A starting scale of 0.5 comes back as 0.5. Disabling the component while paused restores the scale. Re-enabling it while `paused` is still true freezes again, without losing the original value.

@@ -6,6 +6,9 @@
 /// <summary>
 /// curMenu indexes pausePanels and pauseTexts, so both lists need at least three entries in the
 /// order play, mainmenu, quit.
+/// While the menu is open the game's time scale is held at zero and audio is paused. Both are put
+/// back to the values they had when the menu opened as soon as the menu is left, and also if this
+/// component is disabled or destroyed while the menu is open.
 /// </summary>
 public class Pausing : MonoBehaviour {
 
@@ -22,6 +25,12 @@
     public List<CanvasRenderer> pausePanels;
     public List<Text> pauseTexts;
 
+    // Time scale and audio state captured when the menu opens, so resuming puts back whatever
+    // the game was running at instead of assuming normal speed.
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedBeforePause;
+    private bool frozen;
+
 	void Start () {
 		
 	}
@@ -35,8 +44,7 @@
                 // highlighted when the menu next opens.
                 pausePanels[(int)curMenu].SetColor(new Color(1, 1, 1, 1));
                 pauseTexts[(int)curMenu].color = new Color(0, 0, 0, 1);
-                paused = false;
-                pauseMenu.SetActive(false);
+                Resume();
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
@@ -76,11 +84,13 @@
             {
                 if (curMenu == CurrentMenu.play)
                 {
-                    paused = false;
-                    pauseMenu.SetActive(false);
+                    Resume();
                 }
                 else if (curMenu == CurrentMenu.mainmenu)
                 {
+                    // Time scale and audio pause are global and outlive the scene, so they are put
+                    // back before the main menu loads.
+                    Unfreeze();
                     SceneManager.LoadScene("mainmenu");
                 }
                 else
@@ -94,6 +104,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 paused = true;
+                Freeze();
                 // Every open starts on play, wherever the selection was left.
                 curMenu = CurrentMenu.play;
                 pausePanels[(int)curMenu].SetColor(new Color(0, 0, 0, 1));
@@ -103,4 +114,50 @@
         }
     }
 
+    void OnEnable () {
+        // A menu that was left open while this component was off freezes the game again.
+        if (paused)
+        {
+            Freeze();
+        }
+    }
+
+    void OnDisable () {
+        // Never leave the game frozen once this component stops running Update, since nothing
+        // else would bring the time scale or audio back.
+        Unfreeze();
+    }
+
+    private void Freeze()
+    {
+        // Freezing twice would record the already-zero time scale as the one to restore.
+        if (frozen)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        audioPausedBeforePause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        frozen = true;
+    }
+
+    private void Unfreeze()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = audioPausedBeforePause;
+        frozen = false;
+    }
+
+    private void Resume()
+    {
+        paused = false;
+        pauseMenu.SetActive(false);
+        Unfreeze();
+    }
+
 }
